When the browser finishes sign-in and opens slate://auth?code=…, the second start hands the activation to the running app and exits, but the running window is never brought forward. If it is minimized or behind the browser, the user sees nothing happen and has to find the window themselves. There is also a short gap during launch: a redirect that arrives before the main window exists is dropped, and its sign-in code with it. The running window should come to the front, restoring it if minimized, whenever another start is redirected to it, and an early sign-in code should be kept and delivered once the window exists.

Today `Main` checks `AppInstance.FindOrRegisterForKey("SlateWindows")`. If another instance already owns the key, it redirects its activation there and exits. The owner's `OnRedirectedActivation` does only one thing: if `window` is set and the activation carries a `code` query parameter, it queues `HandleProtocolAuthCodeAsync` on the window's dispatcher. Nothing in that path touches the window's visible state. After signing in, the user is looking at the browser, and the app they came from stays wherever it was, possibly minimized. The same happens when someone simply starts the app a second time from a shortcut. That activation has no code, so the handler ignores it completely.

Bringing a window forward from a process that is not in the foreground is where the platform pushes back. Windows only lets a process take the foreground if the current foreground process allows it. At the moment of redirect the foreground process is the short-lived second instance, started by the browser or the shell, so it is the one that must grant permission. `AppInstance` exposes the target's `ProcessId`, so the redirecting branch calls user32's `AllowSetForegroundWindow` with that id just before `RedirectActivationToAsync`. That needs a `DllImport` and `using System.Runtime.InteropServices`. Once permission is granted, the owner can call `Activate()` on its window. If the window is minimized, the owner first calls `Restore()` on the `OverlappedPresenter` reached through `AppWindow.Presenter`, which needs `using Microsoft.UI.Windowing`. All of this runs inside the dispatcher callback, because the comment on `OnRedirectedActivation` already says it is raised off the UI thread.

I considered calling `window.Activate()` alone from the owner without the grant from the second instance. That usually just flashes the taskbar button, because the owner is not the foreground process. The grant has to come from the side that holds the foreground, so that part belongs in `Main`, not in `OnRedirectedActivation`.

The second gap is ordering inside `OnLaunched`. It subscribes `current.Activated += OnRedirectedActivation` and only then constructs `MainWindow` and assigns `window`. A redirect landing in between fails the `window is { } target` test and the code is silently lost. I don't want to move the subscription after construction, because redirects that arrive before anyone subscribes are probably lost too. Instead, both handoffs go through a small lock. The handler reads `window` under the lock and, if it is still null, remembers the code in a pending field. `OnLaunched` assigns `window` under the same lock and takes whatever code is pending. It then queues that code on the new window's dispatcher, exactly as the handler would. A later redirect without a code does not overwrite a pending code, because the field keeps its value when the new one is null.

Two examples. First, the window is minimized and the browser opens slate://auth?code=abc. Today `HandleProtocolAuthCodeAsync("abc")` runs, but the window stays minimized. With the new handling, the second instance grants foreground rights to the owner's process. The owner restores the window, activates it, and then handles "abc". Second, the redirect arrives while `MainWindow`'s constructor is still running. Today `window` is null and "abc" is dropped. Now "abc" waits in the pending field and is handled right after `window` is assigned. A plain second launch with no code now brings the window forward instead of doing nothing. No code is handled in that case, the same as before.

Edge cases: restoring only happens when the state is `Minimized`. A maximized window stays maximized, and `Activate` alone is enough for it. `AllowSetForegroundWindow` returning false is harmless. The worst case is the old behaviour, where the window does not come forward, so I ignore the result rather than fail the redirect. The code handed to the constructor from the launch activation itself does not change.

`AuthCode`, the protocol registration, and the `MainWindow` construction argument stay as they are, and `HandleProtocolAuthCodeAsync` is still the only entry point into the window for redirected codes. To test this: start the app, minimize it, then launch slate://auth?code=x and check that the window is restored, focused, and receives "x". Launch the executable a second time with no arguments and check that the window comes forward without any sign-in handling. To hit the early-redirect path, make window construction slow and fire a protocol launch immediately. The code should then be handled once, after the window appears.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Web;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
 using Windows.ApplicationModel.Activation;
@@ -8,7 +10,9 @@
 
 public partial class App : Application
 {
+    private readonly object gate = new();
     private MainWindow? window;
+    private string? pendingCode;
 
     public App()
     {
@@ -27,6 +31,8 @@
         if (!instance.IsCurrent)
         {
             var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+            // This start holds the foreground, so it lets the running window take it over.
+            AllowSetForegroundWindow(instance.ProcessId);
             Task.Run(() => instance.RedirectActivationToAsync(activation).AsTask()).Wait();
             return 0;
         }
@@ -45,20 +51,61 @@
         ActivationRegistrationManager.RegisterForProtocolActivation("slate", "", "Slate", Environment.ProcessPath!);
         var current = AppInstance.GetCurrent();
         current.Activated += OnRedirectedActivation;
-        window = new MainWindow(AuthCode(current.GetActivatedEventArgs()));
-        window.Activate();
+        var launched = new MainWindow(AuthCode(current.GetActivatedEventArgs()));
+        string? early;
+        lock (gate)
+        {
+            window = launched;
+            early = pendingCode;
+            pendingCode = null;
+        }
+        launched.Activate();
+        if (early is { } code)
+        {
+            launched.DispatcherQueue.TryEnqueue(async () => await launched.HandleProtocolAuthCodeAsync(code));
+        }
     }
 
     /// <summary>
     /// Raised off the UI thread when a second start redirected its activation here.
+    /// Brings the window forward; a code that arrives before the window exists waits for it.
     /// </summary>
     private void OnRedirectedActivation(object? sender, AppActivationArguments activation)
     {
-        if (window is { } target && AuthCode(activation) is { } code)
+        var code = AuthCode(activation);
+        MainWindow? target;
+        lock (gate)
         {
-            target.DispatcherQueue.TryEnqueue(async () => await target.HandleProtocolAuthCodeAsync(code));
+            target = window;
+            if (target is null)
+            {
+                pendingCode = code ?? pendingCode;
+                return;
+            }
         }
+
+        target.DispatcherQueue.TryEnqueue(async () =>
+        {
+            BringToFront(target);
+            if (code is not null)
+            {
+                await target.HandleProtocolAuthCodeAsync(code);
+            }
+        });
     }
+
+    private static void BringToFront(Window target)
+    {
+        if (target.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+        target.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     private static string? AuthCode(AppActivationArguments activation) =>
         activation.Kind == ExtendedActivationKind.Protocol && activation.Data is IProtocolActivatedEventArgs protocol
